A crypt filter element knows which names its Type, CFM and AuthEvent entries may hold, but only the validation pass can use that knowledge. Code that fills in a filter, or offers a choice of names, has to write a value and validate before it learns that the name is wrong, or keep its own copy of the lists. Callers should be able to ask, by entry name and without having an element, which values are allowed and whether a given value is acceptable. An absent value counts as acceptable, as does any value for an entry without a fixed list. Validation must report exactly what it reports today.

The knowledge I need already exists, but it is locked inside conditions. In Validate, the Type, CFM and AuthEvent entries are each read into a local string and compared with constants in one long if, and a mismatch goes to ReportIncorrectEntryValue. Type has one acceptable name, CFM has four and AuthEvent has two. Nothing outside Validate can reach those names, because they exist only as operands of the comparisons.

On the writing side, the three properties are plain pass-throughs: each setter hands its value to SetName with the entry key and makes no check of its own. So a caller that sets EntryCFM to a bad name gets no signal from the property itself. The signal comes later, when a Validation is run over the element. That is a late and heavy way to answer a question that depends on nothing but the entry and the name.

The question really has two forms. A caller that builds a picker or a settings form wants the list. A caller that already holds a name wants a yes or no. I want both answers to come from one source, and I want Validate to use that same source, because a second copy of the names would drift from the first as soon as somebody extended one of them.

The file already has a pattern for facts about an entry: GetEntryVersion takes the entry key as a string and compares it with the known keys. I follow that shape with GetAllowedEntryValues, which takes the key and returns the names, and IsAllowedEntryValue, which takes the key and a value and returns a bool. Anyone who knows how to ask for an entry's version can ask for its values the same way.

I considered one member per entry, such as three separate list properties. That reads well for a caller who deals with one entry, but it needs three lists and three tests, and code that loops over entry keys would have to map keys to members by hand. Keying by entry name keeps the public surface at two methods.

I also considered making the setters reject bad names. That would change what callers can do today: a value that is now stored and reported later would suddenly throw, and code that copies a damaged document through these properties could break. Leaving the setters alone and pointing to the check in their remarks gives callers the choice without altering any existing assignment.

Both methods are static. The allowed names do not depend on which element is asked, and the most useful moment to ask is before an element exists. This also suits PublicKeyCryptFilterElement, which derives from this class and calls base.Validate from its own Validate: it keeps going through the same checks, and the static methods can be called through its name too. I do not make them virtual, since nothing here calls for a subclass with a different list.

The list is built fresh on each call rather than held in a static field. An array is mutable, so handing out a shared one would let a caller who sorts or overwrites it change what Validate accepts. A static field would also move the Strings.bkj lookups into type initialisation, where a failure surfaces very differently from one inside Validate's try block. Building on demand keeps the lookups where they happen now, at the price of a short-lived array and a few extra key comparisons per checked entry.

Null needs care in two places. As a value, null means the entry is absent, and all three present conditions start with value!=null so that absence passes. IsAllowedEntryValue therefore returns true for null before it builds any list. As a result of GetAllowedEntryValues, null means that the entry has no fixed list, which covers numeric entries such as EntryLength and any key the class does not know. An empty array would be the wrong answer there, because it reads as "nothing is allowed".

It follows that IsAllowedEntryValue returns true for an unknown or misspelt key. I accept that, because throwing would force callers who walk arbitrary keys to filter them first, and the method only claims that a value does not fall outside a known list. A caller who needs to tell the cases apart can see whether GetAllowedEntryValues gives null. The remark on the return value says so plainly.

Take EntryAuthEvent equal to Strings.bkj(1512998597), the second of its two names. Under the present condition the last operand, value!=Strings.bkj(1512998597), is false, so the whole condition is false and nothing is reported. Under the new code the list holds the names for 1512998603 and 1512998597, the loop finds a match, IsAllowedEntryValue returns true and the negated condition is false, so again nothing is reported.

Now take an EntryCFM value that equals none of the names for 1512991603, 1512998634, 1512998627 and 1512998655. Today all five operands are true and ReportIncorrectEntryValue receives the value. Under the new code the loop runs through the four names without a match, the method returns false, and ReportIncorrectEntryValue receives the same value. With EntryCFM null, the present condition stops at its first operand and the new method returns true at its first line, so neither one reports.

The comparison itself must not shift. The present code uses the string inequality operator, which is ordinal and case sensitive, so the loop uses the equality operator on the same strings. A name that differs only in case is still refused. The calls to validation.Start stay ahead of each property read, so the entry under inspection is announced before anything is reported about it, just as now.

A test should pin down that each list has the right size, one for Type, four for CFM and two for AuthEvent, and that every listed name is accepted for its own entry. It should check that null is accepted for each entry, that a foreign name is refused, and that an unknown key gives a null list and a true answer. It should overwrite a returned array and ask again, to show that the next answer is untouched. Finally, it should run Validate over elements with good, bad and absent names and confirm that only the bad ones are reported, which ties the public answer to the validation result.

@@ -3,7 +3,9 @@
  * through the base class's name and number accessors. An instance is bound to an existing atom or
  * object, or created in the host of a related element. GetEntryVersion maps each entry key to a
  * PDFVersion value. Validate walks the entries in a fixed order and reports name values outside
- * each entry's allowed set.
+ * each entry's allowed set. GetAllowedEntryValues returns that set for an entry key, and
+ * IsAllowedEntryValue tests a single value against it; both work without an instance, and
+ * Validate takes its answers from them.
  */
 using System;
 using Strings = WebAlvetor.ABCpdf11.Internal.Strings;
@@ -74,6 +76,59 @@
 			return version;
 		}
 		///<summary>
+		///Get the values allowed for an entry
+		///</summary>
+		///<param name="entry">Entry name</param>
+		///<returns>
+		///The allowed names, or null if the entry is unknown or has no fixed set of names
+		///</returns>
+		public static string[] GetAllowedEntryValues(string entry) {
+			// The array is built anew on each call, so a caller may sort or overwrite the result
+			// without changing what Validate accepts.
+			if (entry == Strings.bkj(1512978064)) {
+				return new string[] {
+					Strings.bkj(1512997124)
+				};
+			}
+			if (entry == Strings.bkj(1512997165)) {
+				return new string[] {
+					Strings.bkj(1512991603),
+					Strings.bkj(1512998634),
+					Strings.bkj(1512998627),
+					Strings.bkj(1512998655)
+				};
+			}
+			if (entry == Strings.bkj(1512997179)) {
+				return new string[] {
+					Strings.bkj(1512998603),
+					Strings.bkj(1512998597)
+				};
+			}
+			// Numeric entries such as EntryLength, and keys not known here, have no set of names.
+			// Null says so; an empty array would mean that no value is allowed.
+			return null;
+		}
+		///<summary>
+		///Test whether a value is allowed for an entry
+		///</summary>
+		///<param name="entry">Entry name</param>
+		///<param name="value">Value to test, or null for an absent entry</param>
+		///<returns>
+		///False if the entry has a fixed set of names and the value is not one of them,
+		///otherwise true
+		///</returns>
+		public static bool IsAllowedEntryValue(string entry, string value) {
+			// A null value means the entry is absent, which is always accepted.
+			if (value == null) return true;
+			string[] allowed=GetAllowedEntryValues(entry);
+			if (allowed == null) return true;
+			// Names are compared exactly, including case.
+			foreach (string name in allowed) {
+				if (name == value) return true;
+			}
+			return false;
+		}
+		///<summary>
 		///Validation
 		///</summary>
 		public override void Validate(Validation validation) {
@@ -90,23 +145,23 @@
 					string value=EntryType;
                     // A null value, meaning the entry is absent, passes; any present value other
                     // than the single allowed name is reported.
-                    if (value!=null && value!=Strings.bkj(1512997124)) {
+                    if (!IsAllowedEntryValue(Strings.bkj(1512978064), value)) {
 						validation.ReportIncorrectEntryValue(value);
 					}
 				}
 				validation.Start(Strings.bkj(1512997165));
 				{
 					string value=EntryCFM;
-                    // A present value must equal one of four allowed names; for example, a value
-                    // matching none of the four constants is reported, while null passes.
-                    if (value!=null && value!=Strings.bkj(1512991603) && value!=Strings.bkj(1512998634) && value!=Strings.bkj(1512998627) && value!=Strings.bkj(1512998655)) {
+                    // A present value must equal one of the four names GetAllowedEntryValues
+                    // returns for this entry; any other value is reported, while null passes.
+                    if (!IsAllowedEntryValue(Strings.bkj(1512997165), value)) {
 						validation.ReportIncorrectEntryValue(value);
 					}
 				}
 				validation.Start(Strings.bkj(1512997179));
 				{
 					string value=EntryAuthEvent;
-                    if (value!=null && value!=Strings.bkj(1512998603) && value!=Strings.bkj(1512998597)) {
+                    if (!IsAllowedEntryValue(Strings.bkj(1512997179), value)) {
 						validation.ReportIncorrectEntryValue(value);
 					}
 				}
@@ -128,6 +183,10 @@
         ///<summary>
         ///Entry Type
         ///</summary>
+        ///<remarks>
+        ///The setter makes no check of its own. Use IsAllowedEntryValue to test a name first,
+        ///or GetAllowedEntryValues to get the name that Validate accepts.
+        ///</remarks>
         public string EntryType {
 			get { return GetName(Strings.bkj(1512978064)); }
 			set { SetName(Strings.bkj(1512978064), value); }
@@ -135,6 +194,10 @@
         ///<summary>
         ///Entry CFM
         ///</summary>
+        ///<remarks>
+        ///The setter makes no check of its own. Use IsAllowedEntryValue to test a name first,
+        ///or GetAllowedEntryValues to list the names that Validate accepts.
+        ///</remarks>
         public string EntryCFM {
 			get { return GetName(Strings.bkj(1512997165)); }
 			set { SetName(Strings.bkj(1512997165), value); }
@@ -142,6 +205,10 @@
         ///<summary>
         ///Entry AuthEvent
         ///</summary>
+        ///<remarks>
+        ///The setter makes no check of its own. Use IsAllowedEntryValue to test a name first,
+        ///or GetAllowedEntryValues to list the names that Validate accepts.
+        ///</remarks>
         public string EntryAuthEvent {
 			get { return GetName(Strings.bkj(1512997179)); }
 			set { SetName(Strings.bkj(1512997179), value); }
